The rule that decides whether a role, and its memberships, may be edited by the caller is written out three times in the user role details page: when a role is read, after it is inserted and after it is updated. The success and failure results around it are repeated as well. A change to the rule in one place can easily miss the others, and the page would then show different edit options after saving than after loading. Please keep the rule and these results in one place each, with every returned value and message unchanged.

OnGetRoleDetails, OnInsertRoleDetails and OnUpdateRoleDetails all finish successfully in the same way. Each takes a RoleDetailsData, sets CanEdit from IsCustom and a ValidatePermission call, sets CanEditMemberships from a second ValidatePermission call, and wraps the object in a PageMethodResult with PAGE_METHOD_STATUS_OK. The only things that really differ are which object goes in and which StatusDescription comes out. The failure branches of insert and update are a matching pair too: Status "ERROR", a null Result and one resource text.

The cost is drift. The comment in the insert path says the flags are computed again so that the returned object matches what OnGetRoleDetails would give, but nothing enforces that; it holds only because three copies happen to agree. If someone tightens the rule for custom roles in the read path and forgets the update path, the script receives one answer on load and another straight after saving. The explanation of the rule itself sits only beside the read copy, so a person working in the update method does not meet it.

I want one method that takes the role details and a description, sets both flags and returns the finished success result. I call it CreateRoleDetailsResult. Setting the flags and building the result belong together here, because in all three places the flags exist only to be sent back in that result. A helper that set just the flags would still leave three copies of the object initialiser, and a caller could build the result without calling it.

A more ambitious route is to merge insert and update into a single save routine that takes the RoleManager call as a delegate, along with the success format, the error text and the log message. I decide against it. That method would need four or five parameters to cover two callers, and the log lines, which say "inserting" and "updating" in plain words, would be assembled from pieces and become harder to search for. Keeping the two handlers separate and short reads better.

For the failures I add a small CreateSaveErrorResult that takes only the description. Both catch blocks keep their own LogErrorFormat call and then hand over their own resource text, USER_ROLES_DETAILS_INSERT_ERROR or USER_ROLES_DETAILS_UPDATE_ERROR. The name says "save" on purpose: it always returns a null Result, so it should not look like a general factory for an error that has to carry data.

The present flag lines combine a permission with itself, as in PermissionTypes.EditRole | PermissionTypes.EditRole, and the same for EditRoleMemberships. A value or-ed with itself is that value, so the shared method passes the single flag, and ValidatePermission receives exactly the argument it receives today. The scope stays RoleManager.ANY_POSITIVE_SCOPE, and IsCustom is still tested first, so a role that is not custom still skips the EditRole check altogether.

Take a read of a custom role by a caller for whom the EditRole check succeeds and the EditRoleMemberships check fails. The present lines give CanEdit true, CanEditMemberships false, the OK status and an empty description. The new method, called with string.Empty, gives the same four values. If IsCustom is false for the same caller, CanEdit is false both before and after, while CanEditMemberships still depends on the permission alone.

Take next an update whose roleDetails.Name is "Editors". Today the description is USER_ROLES_DETAILS_UPDATE_SUCCESS_FORMAT formatted with "Editors", where the name comes from the incoming object and not from the one UpdateRoleDetails returns. I keep that argument as it is, so the text is identical even if the manager hands back a different instance. The one shift is that the description is now formatted before the flags are computed instead of after, and since formatting reads only the resource and the name, neither step influences the other.

Exceptions deserve a look, because insert and update turn them into an error result. The call to the shared method stays ahead of each catch, in the spot where the flags are set today, so a throwing ValidatePermission, or a null coming back from the manager, is still logged and answered with "ERROR". The read path has no catch of its own around these lines and gains none, so an exception there propagates just as it does now. Both new methods are internal static like the handlers that use them and carry no WebMethod attribute, so the script gets no new entry point.

A test should pin the agreement between the three paths: for one stored role and one caller, read, insert and update return the same CanEdit and CanEditMemberships. It should cover a custom and a non-custom role, with each permission granted and denied, and check that the insert and update descriptions use their own formats. A second test should make the manager call throw and expect "ERROR", a null Result and the error text belonging to that operation. RoleManager is called statically, so such tests probably need a prepared data store.

@@ -246,16 +246,7 @@
         internal static PageMethodResult OnGetRoleDetails(int? nRoleId) {
             RoleDetailsData roleDetails = RoleManager.GetRoleDetails(nRoleId);
 
-            // Only custom roles are ever editable, whatever permissions the caller holds;
-            // membership editing depends on permissions alone.
-            roleDetails.CanEdit = roleDetails.IsCustom && ValidatePermission(PermissionTypes.EditRole | PermissionTypes.EditRole, RoleManager.ANY_POSITIVE_SCOPE);
-            roleDetails.CanEditMemberships = ValidatePermission(PermissionTypes.EditRoleMemberships | PermissionTypes.EditRoleMemberships, RoleManager.ANY_POSITIVE_SCOPE);
-
-            return new PageMethodResult() {
-                Status = PAGE_METHOD_STATUS_OK,
-                Result = roleDetails,
-                StatusDescription = string.Empty
-            };
+            return CreateRoleDetailsResult(roleDetails, string.Empty);
         }
 
         /// <summary>
@@ -294,23 +285,12 @@
 
                 // Edit flags are computed again on the stored role so the returned object matches
                 // what OnGetRoleDetails would give.
-                newRoleDetails.CanEdit = newRoleDetails.IsCustom && ValidatePermission(PermissionTypes.EditRole | PermissionTypes.EditRole, RoleManager.ANY_POSITIVE_SCOPE);
-                newRoleDetails.CanEditMemberships = ValidatePermission(PermissionTypes.EditRoleMemberships | PermissionTypes.EditRoleMemberships, RoleManager.ANY_POSITIVE_SCOPE);
-
-                return new PageMethodResult() {
-                    Status = PAGE_METHOD_STATUS_OK,
-                    Result = newRoleDetails,
-                    StatusDescription = string.Format(Resources.StringTable.USER_ROLES_DETAILS_INSERT_SUCCESS_FORMAT, roleDetails.Name)
-                };
+                return CreateRoleDetailsResult(newRoleDetails, string.Format(Resources.StringTable.USER_ROLES_DETAILS_INSERT_SUCCESS_FORMAT, roleDetails.Name));
             }
             catch (Exception ex) {
                 Logger.LogErrorFormat("Unexpected error while inserting role details. Exception: {0}", Logger.FormatExceptionLogString(ex));
 
-                return new PageMethodResult() {
-                    Status = "ERROR",
-                    Result = null,
-                    StatusDescription = Resources.StringTable.USER_ROLES_DETAILS_INSERT_ERROR
-                };
+                return CreateSaveErrorResult(Resources.StringTable.USER_ROLES_DETAILS_INSERT_ERROR);
             }
         }
 
@@ -377,24 +357,40 @@
                 // unique.
                 RoleDetailsData newRoleDetails = RoleManager.UpdateRoleDetails(roleDetails);
 
-                newRoleDetails.CanEdit = newRoleDetails.IsCustom && ValidatePermission(PermissionTypes.EditRole | PermissionTypes.EditRole, RoleManager.ANY_POSITIVE_SCOPE);
-                newRoleDetails.CanEditMemberships = ValidatePermission(PermissionTypes.EditRoleMemberships | PermissionTypes.EditRoleMemberships, RoleManager.ANY_POSITIVE_SCOPE);
-
-                return new PageMethodResult() {
-                    Status = PAGE_METHOD_STATUS_OK,
-                    Result = newRoleDetails,
-                    StatusDescription = string.Format(Resources.StringTable.USER_ROLES_DETAILS_UPDATE_SUCCESS_FORMAT, roleDetails.Name)
-                };
+                return CreateRoleDetailsResult(newRoleDetails, string.Format(Resources.StringTable.USER_ROLES_DETAILS_UPDATE_SUCCESS_FORMAT, roleDetails.Name));
             }
             catch (Exception ex) {
                 Logger.LogErrorFormat("Unexpected error while updating role details. Exception: {0}", Logger.FormatExceptionLogString(ex));
 
-                return new PageMethodResult() {
-                    Status = "ERROR",
-                    Result = null,
-                    StatusDescription = Resources.StringTable.USER_ROLES_DETAILS_UPDATE_ERROR
-                };
-            }
+                return CreateSaveErrorResult(Resources.StringTable.USER_ROLES_DETAILS_UPDATE_ERROR);
+            }
+        }
+
+        /// <summary>
+        /// method responsible for setting the edit flags on the role details and wrapping them in a success result
+        /// </summary>
+        internal static PageMethodResult CreateRoleDetailsResult(RoleDetailsData roleDetails, string strDescription) {
+            // Only custom roles are ever editable, whatever permissions the caller holds;
+            // membership editing depends on permissions alone.
+            roleDetails.CanEdit = roleDetails.IsCustom && ValidatePermission(PermissionTypes.EditRole, RoleManager.ANY_POSITIVE_SCOPE);
+            roleDetails.CanEditMemberships = ValidatePermission(PermissionTypes.EditRoleMemberships, RoleManager.ANY_POSITIVE_SCOPE);
+
+            return new PageMethodResult() {
+                Status = PAGE_METHOD_STATUS_OK,
+                Result = roleDetails,
+                StatusDescription = strDescription
+            };
+        }
+
+        /// <summary>
+        /// method responsible for building the result of a failed role insert or update
+        /// </summary>
+        internal static PageMethodResult CreateSaveErrorResult(string strDescription) {
+            return new PageMethodResult() {
+                Status = "ERROR",
+                Result = null,
+                StatusDescription = strDescription
+            };
         }
 
         /// <summary>
